A blade tab is always live: it lights up whenever the mouse is over it and reports every left click inside its rectangle. The owner has no way to show that a page is unavailable at the moment. It should be possible to switch a single tab off and on again through a public Enabled property on the button. A tab that is switched off should look greyed out, icon and text alike, stay unlit under the mouse, and never report a click. Tabs start out enabled, and an enabled tab must look and behave exactly as it does now.

The button keeps one piece of state of its own, isMove, which says whether the mouse is over the tab. IsMouse sets it purely from rect.Contains, and IsClick answers true for any left press inside the same rectangle. Neither has any notion of a tab that exists but should not be used. An owner that wants to block a page has to remember that for itself, filter the click result, and still ends up with a tab that lights up invitingly and gives no hint that pressing it does nothing.

So the missing thing is a second piece of state, and it belongs in the button, because the three answers that depend on it are all given here: how the tab is painted, whether it hovers, and whether a click counts. I want a public Enabled property that starts out true. BladeEvent creates its tabs with the four-argument constructor and keeps them in a public ButtonList, so a property can be set on an existing tab without touching that constructor call. A fifth constructor argument would be the alternative, but it would only cover the initial state, and availability is something that changes while the program runs.

The setter needs a little more than storing the value. If a tab is switched off while the mouse rests on it, isMove is true and would stay true until the next mouse move, so the next paint would still choose moveImage. Clearing isMove whenever the tab is switched off prevents that. Switching it on again leaves isMove false even if the pointer is over the tab, and the next mouse move puts that right. I accept that small delay, since the setter does not know where the pointer is.

I do not make the setter repaint. IsMouse changes the look of a tab by setting a flag and nothing else, which means the owner is probably the one that decides when to draw. Enabled follows the same rule, and its comment says so, so that nobody expects the greyed look to appear without a repaint. An owner that sets the property from outside a mouse handler will have to invalidate itself.

For the icon, ControlPaint.DrawImageDisabled from Windows Forms already produces the familiar greyed picture, so there is no need for a third image beside noneImage and moveImage, which every owner would have to supply. It takes a position and uses the image's own size, which matches the width and height passed to DrawImage now. With a tab at X 40, Y 0, 20 wide, and an icon 16 wide, the icon is placed at 42, 2 today and stays there in both states. A tab without an image still draws none.

The text is the part where a fixed grey would be wrong. The font colour and the gradient colours come from the owner, and SystemColors.GrayText could vanish on a grey tab. I would rather put the text halfway between the font colour and the middle of the gradient, so it fades towards whatever background is there. Take a black font on a gradient from white to 201, 201, 201. The middle of the gradient is 228 in each channel, and the disabled text becomes 114 in each channel, where today it is always plain black. While the tab is enabled, the brush gets owner.fontColor untouched.

The two mouse methods then only need the extra condition in front. For the same tab with a height of 299, a left click at 45, 100 makes IsClick return true under the present code. With Enabled set to false it returns false, and true again once the property is set back. A move to that point sets isMove today and leaves it false on a disabled tab, so the unlit icon is picked. Right clicks and points outside the rectangle are refused as before in either state.

There is a limit to the colour mixing that I can live with. If an owner picks a font colour nearly equal to its tab colour, the halfway colour is even harder to read, but such a tab is already hard to read when enabled. The alpha channel is averaged along with the others, so with opaque colours throughout the result is opaque too.

A test should pin down that a fresh button reports Enabled as true and accepts a left click inside its rectangle, that the same click is refused after switching it off, and that it is accepted again after switching it on. Painting can be checked on a bitmap: a button hovered first and disabled afterwards must draw the same pixels as one disabled without ever being hovered. An enabled button should match its present rendering pixel for pixel.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One vertical tab of a BladeEvent: drawn with the owner's colours and images, its text one
-    /// character per line; the owner moves it by setting rect.X.
+    /// character per line; the owner moves it by setting rect.X and can switch it off through Enabled.
     /// </summary>
     public class BladeButton
     {
@@ -15,6 +15,22 @@
         private BladeEvent owner;
         private Image noneImage, moveImage;
         private bool isMove = false;
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// Whether the tab can be used. A disabled tab is drawn greyed out, does not light up under
+        /// the mouse and reports no clicks. The change shows the next time the owner draws the tab.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                // a tab switched off under the mouse must not stay lit
+                if (!isEnabled) isMove = false;
+            }
+        }
 
         public BladeButton(BladeEvent owner, Rectangle rect, Image none, Image move)
         {
@@ -30,27 +46,45 @@
             using (LinearGradientBrush b = new LinearGradientBrush(new Rectangle(rect.X, rect.Y, rect.Width + 1, rect.Height + 1), c1, c2, LinearGradientMode.Horizontal))
                 g.FillRectangle(b, rect);
             Image img = isMove ? moveImage : noneImage;
-            if (img != null) g.DrawImage(img, rect.X + (rect.Width - img.Width) / 2, rect.Y + 2, img.Width, img.Height);
+            if (img != null)
+            {
+                int x = rect.X + (rect.Width - img.Width) / 2, y = rect.Y + 2;
+                if (isEnabled) g.DrawImage(img, x, y, img.Width, img.Height);
+                else ControlPaint.DrawImageDisabled(g, img, x, y, c1);
+            }
             if (owner.frameCoarse > 0)
                 using (Pen p = new Pen(owner.frameColor, owner.frameCoarse)) g.DrawRectangle(p, rect);
             Font f = owner.bladeFont ?? owner.Font;
             string vertical = string.Join("\n", text.Replace(" ", "").ToCharArray());
             SizeF s = g.MeasureString(vertical, f);
-            using (SolidBrush b = new SolidBrush(owner.fontColor))
+            // disabled text fades halfway into the middle of the tab's gradient
+            Color textColor = isEnabled ? owner.fontColor : MixColor(owner.fontColor, MixColor(c1, c2));
+            using (SolidBrush b = new SolidBrush(textColor))
                 g.DrawString(vertical, f, b, rect.X + (rect.Width - s.Width) / 2, rect.Y + (rect.Height - s.Height) / 2);
         }
 
         /// <summary>
-        /// Hover test, called on every mouse move over the owner.
+        /// The colour halfway between two others, channel by channel.
+        /// </summary>
+        private static Color MixColor(Color a, Color b)
+        {
+            return Color.FromArgb((a.A + b.A) / 2, (a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+        }
+
+        /// <summary>
+        /// Hover test, called on every mouse move over the owner. A disabled tab never hovers.
         /// </summary>
         public void IsMouse(object sender, MouseEventArgs e)
         {
-            isMove = rect.Contains(e.X, e.Y);
+            isMove = isEnabled && rect.Contains(e.X, e.Y);
         }
 
+        /// <summary>
+        /// True for a left click on the tab, unless the tab is disabled.
+        /// </summary>
         public bool IsClick(object sender, MouseEventArgs e)
         {
-            return e.Button == MouseButtons.Left && rect.Contains(e.X, e.Y);
+            return isEnabled && e.Button == MouseButtons.Left && rect.Contains(e.X, e.Y);
         }
 
         public void moveStart(int x)
